On the axis settings page, the maximum speed shown for Y, Z, A and B can contradict the inputs beside it. When way per turn or steps per turn is zero, the resolution goes blank, but a maximum speed is still worked out from those unusable values. When steps per turn is too large for an integer, both fields keep the figures of the previous input. A user could take such a number for the axis limit. Whatever the current inputs do not yield should be shown empty on all four axes; valid inputs must give the same texts as today.

Each of the four methods reads way per turn as a double and steps per turn as an int, then fills two fields. The resolution is guarded: it is written only when both values are nonzero and is set to an empty string otherwise. The maximum speed has no such guard. It is assigned after the if/else, so it is derived from the same way and steps even when the branch just above has decided that they give no resolution.

Take a way of 5 and steps of 0. The present lines blank the resolution field and then call GetAxisResolution with 0 and 5 to feed GetMaxSpeed. I expect the resolution to be way divided by steps, so this is probably a division by zero in floating point, and the speed field receives whatever GetMaxSpeed makes of it. If either call throws instead, the assignment never happens and the old speed stays beside an empty resolution. Neither result describes the axis.

The second gap is the conversion of steps. The explicit cast from decimal to int throws when the value does not fit. With steps of 3000000000 that happens before either field is touched, and the catch is empty. If the fields held the figures for 200 steps, they still hold them, although the editor now shows three billion. Whether the editor caps its input earlier still has to be checked, but these methods should not depend on it.

Both gaps share a cause: the fields are written as the calculation proceeds, so a calculation that stops early or takes the other branch leaves a mixture on screen. The cure is to work out both texts first, starting from empty, and to write both fields once at the end. A text that the inputs do not yield is then blank without any special handling for the way in which it failed.

The smallest alternative is to move the speed assignment inside the nonzero branch and blank it in the else branch. That settles the zero case but not the overflow, because the cast comes before the branch. Blanking the fields in each catch as well would cover it, at the price of repeating the same rule in four methods that already differ only in their editors and the axis value. I prefer to state the rule once.

So I add a private method, ShowResolutionAndMaxSpeed, which takes the axis, the two decimal inputs and the two fields to fill. The four SetResolution methods keep their names and signatures, since the settings handlers call them without arguments, and each passes its own editors along. The field parameters are typed as BaseEdit, from the editor library already imported here, because only their Text is needed.

Another option is an explicit range check on steps before the cast. It would avoid an exception for an input that can be foreseen, but the boundary needs care: 2147483647.5 is above the int maximum and yet truncates to a valid int today. Letting the cast decide keeps exactly the present notion of what fits. The shared method therefore catches around the calculation only, and the two assignments come after it.

The order inside the calculation matters. The resolution text is stored before GetMaxSpeed is called. If that call throws for a resolution that is itself fine, the resolution still appears, as it does now, and only the speed is blank instead of stale. Resetting both texts in the catch would hide a correct resolution for no gain, so the catch does nothing beyond leaving the unreached text empty.

For ordinary input nothing should move. With a way of 5 and steps of 200, and assuming the division I described, the resolution is 0.025 and its text is 0.025 or 0,025 depending on the culture. The new lines round to seven decimals in the same way and hand the unrounded value and myFrequence to GetMaxSpeed, so the speed text is the same as well. The one difference is that GetAxisResolution runs once instead of twice for that input.

Fractional steps keep their meaning. A value of 200.7 still truncates to 200, and 0.4 still truncates to 0. The latter now blanks the speed too, which is right, because the test looks at the truncated number and not at the entry. Negative values are nonzero and pass through as they do today; judging whether they make sense is a separate question that I leave alone.

I keep the try and the empty catch in each of the four methods, even though the shared method has its own. Reading an editor's value happens before the shared method is entered, and assigning Text can run change handlers that may throw. Today nothing of that kind escapes to the caller, and these handlers run while the user types, so I do not want to let anything through. The outer catch keeps its role and its comment.

What a user notices is that the maximum speed field can now be empty where it used to contain something. Code that reads the text back, for instance when settings are saved or a limit is applied, probably already copes with an empty resolution, but it has to be checked for an empty speed as well. The slave speeds page asks GetMaxSpeed directly with its own resolution value, so its limits do not depend on this text.

The descriptions have to follow. The header says that fields not yet written keep their previous text, which stops being true, and the summary of SetResolutionY mentions blanking only for the resolution. Both should state the new rule. The remarks on truncation and on the culture-dependent separator are still useful, so they move to the shared method, where the conversion and the formatting now take place. The Z, A and B summaries refer to SetResolutionY and stay correct.

A test should pin down, for each axis, that valid inputs fill both fields with the values of GetAxisResolution and GetMaxSpeed, that a zero way or zero steps empties both, and that steps of 3000000000 entered after a valid value empties both and does not leave the earlier figures. Going back to a valid value afterwards should fill them again. Running this on all four axes also guards against the likeliest slip here, which is pairing one axis with another's editors.

@@ -2,8 +2,8 @@
  * Recomputes one axis's resolution and maximum speed from its way-per-turn and steps-per-turn
  * editors, with one method each for the Y, Z, A and B axes. Each method shows the resolution
  * rounded to seven decimals and passes the unrounded value, together with the shared myFrequence,
- * to SpeedArea.GetMaxSpeed. All four swallow any exception, so fields not yet written keep their
- * previous text.
+ * to SpeedArea.GetMaxSpeed. A resolution or speed that the inputs do not yield is shown empty, and
+ * all four swallow any exception.
  */
 namespace RaldaVia.SMC5D.Dialogs.Settings
 {
@@ -16,33 +16,14 @@
     public partial class Axis : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Fills the Y resolution field, or blanks it when way or steps is zero, then fills the Y
-        /// max-speed field.
+        /// Fills the Y resolution and max-speed fields, or blanks both when way or steps is zero or
+        /// steps is beyond the int range.
         /// </summary>
         private void SetResolutionY()
         {
             try
             {
-                double dWay = (double)this.calcEditWayTurnY.Value;
-                // The explicit decimal-to-int conversion truncates toward zero, so 200.7 becomes
-                // 200; a value beyond the int range throws and lands in the empty catch.
-                int dSteps = (int)this.calcEditStepsTurnY.Value;
-
-                // Either input being zero leaves the resolution field empty.
-                if (dWay != 0 && dSteps != 0)
-                {
-                    // ToString follows the current culture, so the decimal separator depends on
-                    // the machine.
-                    this.buttonEditResolutionY.Text = Math.Round(StepCalc.GetAxisResolution(dSteps, dWay), 7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionY.Text = "";
-                }
-
-                // This line runs outside the zero check, so the max speed is recomputed even when
-                // the resolution field was blanked.
-                this.buttonEditMaxSpeedY.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Y, StepCalc.GetAxisResolution(dSteps, dWay), myFrequence).ToString();
+                ShowResolutionAndMaxSpeed(SpeedArea.Axis.Y, this.calcEditWayTurnY.Value, this.calcEditStepsTurnY.Value, this.buttonEditResolutionY, this.buttonEditMaxSpeedY);
 
             }
             catch
@@ -58,19 +39,7 @@
         {
             try
             {
-                double dWay = (double)this.calcEditWayTurnZ.Value;
-                int dSteps = (int)this.calcEditStepsTurnZ.Value;
-
-                if (dWay != 0 && dSteps != 0)
-                {
-                    this.buttonEditResolutionZ.Text = Math.Round(StepCalc.GetAxisResolution(dSteps, dWay), 7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionZ.Text = "";
-                }
-
-                this.buttonEditMaxSpeedZ.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Z, StepCalc.GetAxisResolution(dSteps, dWay), myFrequence).ToString();
+                ShowResolutionAndMaxSpeed(SpeedArea.Axis.Z, this.calcEditWayTurnZ.Value, this.calcEditStepsTurnZ.Value, this.buttonEditResolutionZ, this.buttonEditMaxSpeedZ);
 
             }
             catch
@@ -86,19 +55,7 @@
         {
             try
             {
-                double dWay = (double)this.calcEditWayTurnA.Value;
-                int dSteps = (int)this.calcEditStepsTurnA.Value;
-
-                if (dWay != 0 && dSteps != 0)
-                {
-                    this.buttonEditResolutionA.Text = Math.Round(StepCalc.GetAxisResolution(dSteps, dWay), 7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionA.Text = "";
-                }
-
-                this.buttonEditMaxSpeedA.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.A, StepCalc.GetAxisResolution(dSteps, dWay), myFrequence).ToString();
+                ShowResolutionAndMaxSpeed(SpeedArea.Axis.A, this.calcEditWayTurnA.Value, this.calcEditStepsTurnA.Value, this.buttonEditResolutionA, this.buttonEditMaxSpeedA);
 
             }
             catch
@@ -114,19 +71,7 @@
         {
             try
             {
-                double dWay = (double)this.calcEditWayTurnB.Value;
-                int dSteps = (int)this.calcEditStepsTurnB.Value;
-
-                if (dWay != 0 && dSteps != 0)
-                {
-                    this.buttonEditResolutionB.Text = Math.Round(StepCalc.GetAxisResolution(dSteps, dWay), 7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionB.Text = "";
-                }
-
-                this.buttonEditMaxSpeedB.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.B, StepCalc.GetAxisResolution(dSteps, dWay), myFrequence).ToString();
+                ShowResolutionAndMaxSpeed(SpeedArea.Axis.B, this.calcEditWayTurnB.Value, this.calcEditStepsTurnB.Value, this.buttonEditResolutionB, this.buttonEditMaxSpeedB);
 
             }
             catch
@@ -134,5 +79,40 @@
                 // bewusst leer 
             }
         }
+
+        /// <summary>
+        /// Works out resolution and max speed of one axis first and then writes both fields, so
+        /// that neither keeps a text belonging to an earlier input.
+        /// </summary>
+        private void ShowResolutionAndMaxSpeed(SpeedArea.Axis aAxis, decimal aWay, decimal aSteps, BaseEdit aResolutionEdit, BaseEdit aMaxSpeedEdit)
+        {
+            string sResolution = "";
+            string sMaxSpeed = "";
+
+            try
+            {
+                double dWay = (double)aWay;
+                // The explicit decimal-to-int conversion truncates toward zero, so 200.7 becomes
+                // 200; a value beyond the int range throws and leaves both texts empty.
+                int dSteps = (int)aSteps;
+
+                // Either input being zero gives no resolution and therefore no max speed.
+                if (dWay != 0 && dSteps != 0)
+                {
+                    var dResolution = StepCalc.GetAxisResolution(dSteps, dWay);
+                    // ToString follows the current culture, so the decimal separator depends on
+                    // the machine.
+                    sResolution = Math.Round(dResolution, 7).ToString();
+                    sMaxSpeed = SpeedArea.GetMaxSpeed(aAxis, dResolution, myFrequence).ToString();
+                }
+            }
+            catch
+            {
+                // A text that was not reached stays empty.
+            }
+
+            aResolutionEdit.Text = sResolution;
+            aMaxSpeedEdit.Text = sMaxSpeed;
+        }
     }
 }
